When a survey's details cannot be read, callers get an InvalidOperationException saying "No valid response from server" and nothing else, so a truncated reply, an HTML page and a dropped connection all look alike. An unreadable work package disappears without a trace, and when several downloads fail at once only one failure is ever known. Keep the reason in each case: the details error should carry its cause, an unreadable work package should still give none but be logged, and failures that do not reach the caller should be logged. Callers should receive the failed download's own exception, never its underlying cause.

The details download opens its stream first and then reads it inside a try whose catch is bare. Whatever goes wrong in there, the catch disposes the stream if it still holds it and throws a fresh InvalidOperationException with the text "No valid response from server". The original exception is not passed on, so the type, the message and the JSON line and position are gone the moment they would be useful.

The work package side loses even more. Its inner catch is also bare, disposes the stream and sets the result to null. That is the same value a 404 produces, so a survey whose work package arrives damaged looks exactly like a survey that has none. Leaving the value null is a documented choice there, and I keep it. What I do not want to keep is the silence, because the survey then goes out without its quota and nobody can find out why.

The third loss is in Execute. The catch around the parallel handler takes e.InnerException and rethrows it. If the handler throws an AggregateException, which is probably what it does, InnerException is only the first of its failures, and the others are dropped together with the wrapper.

The obvious repair for the details is to hand the caught exception to the new InvalidOperationException as its inner exception. On its own that is a trap. The catch in Execute treats any exception with an inner one as a wrapper. Suppose the handler passes a download's exception straight through, as a simple sequential handler would. Today the details exception has no inner exception and comes out intact. Once it carries a cause, the same catch would strip it and the caller would get a JsonReaderException instead of the InvalidOperationException it expects. So the unwrapping has to change together with the cause.

I consider unwrapping only when the exception is an AggregateException. That is short, but it builds in an assumption about how the handler wraps, and a handler with a wrapper type of its own would suddenly leak that wrapper to callers. A dedicated exception type for details failures would be easy to recognise, but it changes the exact type that callers and tests may compare against. I prefer to know which exceptions the downloads themselves threw. Each download runs inside a small action that records its exception in a ConcurrentQueue and rethrows it with a plain throw, which leaves the stack trace alone.

With that record the decision needs no guess about types. If the exception coming out of the handler is one of the recorded instances, it is the download's own failure and goes out as it is. Otherwise it is a wrapper, and it is unwrapped one level exactly as now, or rethrown unchanged when it has no inner exception. The same record answers the question of lost failures: every recorded exception other than the reported one is logged with the survey id. I use a concurrent collection because the actions probably run on several threads, and I take a snapshot before deciding so the choice and the logging work from the same list.

Take a details response whose body is an HTML error page. Under the present lines JObject.Load throws a JsonReaderException, the bare catch replaces it, and the caller sees an InvalidOperationException with a null InnerException. Under the new lines the type and the message are the same, and InnerException is that JsonReaderException. An empty body follows the same route, since JObject.Load also throws when there is no object to read.

Now take a handler that throws an AggregateException holding first the details InvalidOperationException and then a TimeoutException from the settings. Today the caller gets the InvalidOperationException and the TimeoutException vanishes. Afterwards the caller gets the same InvalidOperationException, now with its cause, and the TimeoutException is logged. If the handler instead lets the details exception through directly, it is found among the recorded failures and is not opened up.

There is one visible shift beyond the added cause. If a handler passes a download's exception through directly and that exception already has an inner one, such as a WebException around an IOException, the present code hands the caller the IOException. The new code hands over the WebException. That is what the wording about a download's own exception means, and it is the more useful result, because the WebException holds the response and status. With a handler that wraps, nothing changes here: one level comes off in both versions.

Both downloads read JSON in the same way: wrap the stream in a reader, take its length, log the byte count, load an object. I move that into one private method which owns the stream and disposes it on every path. The trick of clearing the local so the catch knows whether to dispose it is then no longer needed. Disposing a stream twice is harmless, so nesting the reader inside the stream's using is safe. The null check after JObject.Load goes too, since Load either returns an object or throws.

The length is still read for the byte count, and a stream that cannot report one throws NotSupportedException at that point. Today that is hidden behind the generic message for the details and behind a null for the work package. I leave the behaviour itself alone, but it becomes diagnosable: it is the InnerException in the first case and a logged error in the second.

For the work package I keep the inner try separate from the outer handlers instead of letting read errors fall through. The outer WebException handler rethrows everything that is not a 404, so a WebException raised halfway through reading would start to fail the whole survey if it got there. Caught inside, it still gives null and is now logged. A server that answers with an empty body for a survey without a work package would produce an error entry each time. Whether that occurs still has to be checked, and if it does, a lower level may suit better.

A work package failure that does get rethrown is already logged by its own handler. If it also loses out to another failure, it appears a second time from the shared place. I accept that, because the alternative is teaching the shared code which downloads log for themselves, and a double entry in a rare case costs less than a missing one. The signatures of the internal download methods stay as they are, including their out parameters.

Tests should pin down the cause first: malformed details give an InvalidOperationException with the known message and a JsonReaderException inside. That should hold through Execute with a handler that wraps and with one that runs the actions directly, since the second is where a careless version breaks. A malformed work package should still give a survey with a null WorkPackage, plus one logged error. Two failing downloads should give the first inner exception to the caller and the other to the log. Finally, a stream that fails while being read should end up disposed in both downloads.

@@ -3,11 +3,14 @@
  * the details JSON, the work package JSON, and the settings fetched through the
  * DownloadSurveySettings cmdlet via the cmdlet invoker. Each download fills a local of Execute
  * through an out parameter, and Execute reads those locals only after the handler returns.
- * DownloadDetails turns read failures into an exception, while DownloadWorkPackage leaves a
- * missing or unreadable work package null. The quota target type from the details is appended as
+ * DownloadDetails turns read failures into an exception that carries the cause, while
+ * DownloadWorkPackage leaves a missing or unreadable work package null and logs why. The caller
+ * gets a failed download's own exception; when more downloads fail, the others are logged.
+ * The quota target type from the details is appended as
  * an extra setting, and the interviewer id comes from the current user.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -63,22 +66,7 @@
                                () => DownloadWorkPackage(surveyId, out workPackage),
                                () => DownloadSurveySettings(surveyId, out settings),
                          };
-            try
-            {
-                _parallelHandler.Execute(actions);
-            }
-            catch (Exception e)
-            {
-                // A wrapping exception is unwrapped one level and its inner exception is rethrown
-                // with its original stack trace, so callers see, for example, the
-                // InvalidOperationException from DownloadDetails; an exception without an inner
-                // one is rethrown as is.
-                if (e.InnerException != null)
-                {
-                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
-                }
-                throw;
-            }
+            RunDownloads(surveyId, actions);
 
             var surveyName = (string)survey["SurveyName"];
 
@@ -115,38 +103,24 @@
             var stream = _clientSession.OpenRead("Surveys/" + surveyId, false);
 
             // OpenRead sits outside this try, so its own errors propagate unchanged; any later
-            // failure, including the null check below, becomes a new InvalidOperationException
-            // without the original attached.
+            // failure becomes an InvalidOperationException with the original as InnerException.
             try
             {
-                using (var reader = new Newtonsoft.Json.JsonTextReader(new System.IO.StreamReader(stream)))
-                {
-                    var byteCount = stream.Length;
-                    // Once the reader owns the stream the local is cleared, so the catch disposes
-                    // it only when the failure comes before this point.
-                    stream = null;
-
-                    _log.WithCustomProperty("SurveyId", surveyId)
-                        .WithCustomProperty("ByteCount", byteCount)
-                        .Debug("Downloading details for survey");
-
-                    survey = JObject.Load(reader);
-                    if (survey == null) throw new InvalidOperationException("No valid response from server");
-                    var surveyName = (string)survey["SurveyName"];
-
-                    _log.WithCustomProperty("SurveyName", surveyName).Debug("Downloaded survey");
-                }
-            }
-            catch
-            {
-                stream?.Dispose();
-                throw new InvalidOperationException("No valid response from server");
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as DownloadWorkPackageCmdlet: the inner catch turns any read or parse
-        /// failure into null, and only errors from OpenRead reach the outer handlers.
+                survey = ReadJson(stream, surveyId, "Downloading details for survey");
+                var surveyName = (string)survey["SurveyName"];
+
+                _log.WithCustomProperty("SurveyName", surveyName).Debug("Downloaded survey");
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("No valid response from server", e);
+            }
+        }
+
+        /// <summary>
+        /// Like DownloadWorkPackageCmdlet, this turns any read or parse failure into null; the
+        /// inner catch also logs the reason, so a damaged work package can be told from a missing
+        /// one. Only errors from OpenRead reach the outer handlers.
         /// </summary>
         internal void DownloadWorkPackage(string surveyId, out JObject workpackage)
         {
@@ -158,21 +132,13 @@
 
                 try
                 {
-                    using (var reader = new Newtonsoft.Json.JsonTextReader(new System.IO.StreamReader(stream)))
-                    {
-                        var byteCount = stream.Length;
-                        stream = null;
-
-                        _log.WithCustomProperty("SurveyId", surveyId)
-                            .WithCustomProperty("ByteCount", byteCount)
-                            .Debug("Download workPackage for survey");
-
-                        workpackage = JObject.Load(reader);
-                    }
-                }
-                catch
-                {
-                    stream?.Dispose();
+                    workpackage = ReadJson(stream, surveyId, "Download workPackage for survey");
+                }
+                catch (Exception e)
+                {
+                    // Caught here and not below, because a WebException raised while reading must
+                    // not be rethrown by the outer handler.
+                    _log.WithCustomProperty("SurveyId", surveyId).Error(e, "DownloadWorkPackage unreadable response");
                     workpackage = null;
                 }
             }
@@ -192,6 +158,23 @@
             {
                 _log.WithCustomProperty("SurveyId", surveyId).Error(e, "DownloadWorkPackage Exception");
                 workpackage = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the single JSON object in a downloaded stream. The stream is disposed on every
+        /// path, and failures are left to the caller, which decides what they mean.
+        /// </summary>
+        private JObject ReadJson(System.IO.Stream stream, string surveyId, string logMessage)
+        {
+            using (stream)
+            using (var reader = new Newtonsoft.Json.JsonTextReader(new System.IO.StreamReader(stream)))
+            {
+                _log.WithCustomProperty("SurveyId", surveyId)
+                    .WithCustomProperty("ByteCount", stream.Length)
+                    .Debug(logMessage);
+
+                return JObject.Load(reader);
             }
         }
 
@@ -225,5 +208,59 @@
 
             return translations;
         }
+
+        /// <summary>
+        /// Runs the downloads through the parallel handler. The caller gets the exception of one
+        /// failed download; the failures that it does not get are logged.
+        /// </summary>
+        private void RunDownloads(string surveyId, IEnumerable<Action> downloads)
+        {
+            var failures = new ConcurrentQueue<Exception>();
+            var actions = downloads.Select(download => RecordFailure(download, failures)).ToList();
+
+            try
+            {
+                _parallelHandler.Execute(actions);
+            }
+            catch (Exception e)
+            {
+                // An exception that a download threw itself is reported as is, since its inner
+                // exception is the cause. Anything else is a wrapper, which is unwrapped one level
+                // when it has an inner exception.
+                var recorded = failures.ToList();
+                var reported = recorded.Contains(e) ? e : (e.InnerException ?? e);
+
+                foreach (var failure in recorded.Where(f => f != reported))
+                {
+                    _log.WithCustomProperty("SurveyId", surveyId).Error(failure, "Survey download failed besides the reported failure");
+                }
+
+                if (reported != e)
+                {
+                    // Keeps the original stack trace of the inner exception.
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(reported).Throw();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Wraps a download so that its exception is remembered before it goes to the handler.
+        /// </summary>
+        private static Action RecordFailure(Action download, ConcurrentQueue<Exception> failures)
+        {
+            return () =>
+            {
+                try
+                {
+                    download();
+                }
+                catch (Exception e)
+                {
+                    failures.Enqueue(e);
+                    throw;
+                }
+            };
+        }
     }
 }
